NguiLayoutBounds is serializable, but only its centre and size are saved. An instance that has been loaded, or whose centre or size was changed in the inspector, reports the right Center and Size while Top, Left, the corners and the other edge points stay at zero or keep outdated values until Set is called. Nothing warns the caller, so things get placed at the wrong spot. The edge points should always agree with the current centre and size. Points obtained after either Set call, with or without padding, must stay exactly as they are today.

The class is marked by its own comment as saving only the centre and size, with the eight edge points "filled in only by Set". That comment is honest, but it describes a trap. The object has two kinds of state: two vectors that survive serialization, and eight more that are computed once from them and then stored separately. Nothing ties the second group to the first except the last lines of the two Set overloads.

So the cause is simple: derived data is stored as if it were primary data. The eight private vectors start at Vector2.zero, Unity's normal serialization skips them because they are private and carry no SerializeField, and the properties just hand back whatever is in them. If the centre and size arrive by any route other than Set, the properties have no way to notice.

Take an instance loaded with centre (50, -20) and size (200, 100), on which Set has not been called. Today Center gives (50, -20) and Size gives (200, 100), but TopLeft, Right and Bottom all give (0, 0). Those zeros look like valid coordinates, so a caller has no hint that they mean "not computed yet". With points worked out on reading, TopLeft becomes (-50, 30), Right becomes (150, -20) and Bottom becomes (50, -70).

The inspector case is a variation on this. If Set has run and somebody then changes the size by hand, the centre and size move on while the points still describe the older rectangle. That is arguably worse than zeros, because the numbers are plausible. Any solution that only repairs the state once after loading would leave this second case open.

I considered keeping the eight fields and refreshing them after load, through a serialization callback for instance. It would handle loading, but it keeps two copies of the same facts and adds a moment at which they must be synchronised. Saving the eight points as well is no better: it alters the stored data, and the inspector would then offer eight more values that can contradict the first two. Computing the points in the properties removes the second copy, and with it the whole class of mismatch.

What cannot be derived from centre and size is the padding. Today it is used inside Set and then forgotten, surviving only as an effect baked into the points. If the points are computed later, the padding has to be remembered, so I keep it in one private float called inset. It starts at 0, and each Set overwrites it, including with the default of 0 when the argument is omitted, so an old inset never leaks into a later rectangle.

I leave inset out of the saved data on purpose. Adding it would change the stored format, and nothing in the present format records padding either. The consequence is that a padded instance which is saved and loaded comes back with unpadded points. That is still an improvement on all zeros, and the comment on the field says so. Callers that want an inset after loading can ask for a padded copy, since the size always holds the unpadded width and height.

The arithmetic itself repeats a few expressions. Every point uses either the centre coordinate or one of four lines: left, right, top and bottom, each half a size away from the centre and moved inward by the padding. I express those four as private properties, InnerLeft, InnerRight, InnerTop and InnerBottom, and build the eight points from pairs of them. An edge midpoint takes the plain centre coordinate for its other axis, which preserves the rule that midpoints move only along their own axis.

The two Set overloads currently end in the same eight assignments, and a comment in the second one promises that both produce identical points. With the points gone from there, both overloads only need to store centre, size and padding. By the time the pivot overload reaches its closing lines the centre is already settled, so it can pass center.x and center.y to the other overload. The promise then holds by construction rather than by keeping two blocks in step.

Results after Set must not shift. For a centre of (0, 0), width 200, height 100 and padding 10, the present lines store TopLeft as 0 - 100 + 10 and 0 + 50 - 10, which is (-90, 40), with Top at (0, 40) and Left at (-90, 0). The new properties evaluate the same terms in the same order, using size.x / 2 where the old code used width / 2, so they give the same three points. I keep this example in a comment beside the four helpers, where the rule now lives.

Odd inputs keep their present behaviour because the formula is unchanged. A padding larger than half the width still makes the left line pass the right one; I add no clamping, as that would alter results nobody asked to alter. A fresh instance with zero centre, zero size and zero inset still yields (0, 0) everywhere. Resetting through Set(0, 0, 0, 0) also clears the inset, so the points return to the origin as they do now.

Known callers fit this. The horizontal and vertical fill layouts take a padded copy and read Left or Top from it, and the map event layout reads Top, Bottom and Center. They only read vectors, and the property names and types stay put. NguiLayout holds its bounds in a private readonly field and fills it through Set, so it should notice no difference; whether any component saves an instance of its own still has to be checked, but that is the use the Serializable attribute invites.

The cost is a little arithmetic per read instead of a field copy. These are a few additions and a halving on value types, with no heap allocation, so I see no reason to add a flag that remembers whether the points are current. Such a flag would also have to detect inspector changes, which is exactly the synchronisation I want to be rid of.

A test should pin down three things. An instance whose centre and size come from serialized data, without any Set, must return the (-50, 30) corner from the example above. Changing the serialized size after a Set must move the points along with it. Finally, both overloads with the same resulting centre, size and padding must agree on all eight points, including a second Set without padding after one with padding 10, to prove that the inset is replaced. The header and the field comments also need new wording, because they describe stored points.

@@ -1,6 +1,7 @@
 /*
- * Stores a rectangle's centre and size plus eight edge and corner points derived from them,
- * optionally moved inward by a padding. One Set overload derives the centre from a widget pivot,
+ * Stores a rectangle's centre, size and padding. Eight edge and corner points are worked out from
+ * those values whenever they are read, so they always match the current centre and size, and the
+ * padding moves them inward. One Set overload derives the centre from a widget pivot,
  * putting the origin at that pivot; the other takes the centre directly. ByPivot returns the point
  * matching a pivot, and CloneWidthPaddings copies the rectangle with a new inset. NguiLayout
  * caches one instance and uses IsZero to tell whether it still needs filling.
@@ -13,8 +14,8 @@
     public class NguiLayoutBounds
     {
         /// <summary>
-        /// Only the centre and size are serialized. The eight edge points are filled in only by
-        /// Set.
+        /// Only the centre and size are serialized. The eight edge points follow from them, so an
+        /// instance that was loaded, or edited in the inspector, needs no call to Set first.
         /// </summary>
         [SerializeField]
         Vector2 center = Vector2.zero;
@@ -22,10 +23,11 @@
         [SerializeField]
         Vector2 size = Vector2.zero;
 
-        // TOP/Top/Bottom values
-        private Vector2 topLeft = Vector2.zero, top = Vector2.zero, topRight = Vector2.zero,
-            left = Vector2.zero, right = Vector2.zero,
-            bottomLeft = Vector2.zero, bottom = Vector2.zero, bottomRight = Vector2.zero;
+        /// <summary>
+        /// How far the edge points are moved inward. It is not saved with the centre and size, so
+        /// a loaded instance starts without padding.
+        /// </summary>
+        private float inset = 0;
 
         /// <summary>
         /// The centre is the offset from the pivot point to the middle of the rectangle: TopLeft
@@ -69,22 +71,9 @@
             break;
             }
 
-            // Size always holds the unpadded width and height.
-            size.Set(width, height);
-
-            // Padding moves each point inward, and edge midpoints move only along their own axis.
-            // Width 200, height 100, centre (0, 0) and padding 10 give TopLeft (-90, 40), Top (0,
-            // 40) and Left (-90, 0).
-            topLeft.Set(center.x - halfWidth + paddings, center.y + halfHeight - paddings);
-            top.Set(center.x, center.y + halfHeight - paddings);
-            topRight.Set(center.x + halfWidth - paddings, center.y + halfHeight - paddings);
-
-            left.Set(center.x - halfWidth + paddings, center.y);
-            right.Set(center.x + halfWidth - paddings, center.y);
-
-            bottomLeft.Set(center.x - halfWidth + paddings, center.y - halfHeight + paddings);
-            bottom.Set(center.x, center.y - halfHeight + paddings);
-            bottomRight.Set(center.x + halfWidth - paddings, center.y - halfHeight + paddings);
+            // The other overload stores the values, so both produce identical points for the same
+            // centre, size and padding.
+            Set(center.x, center.y, width, height, paddings);
         }
 
         public void Set(float x, float y, float width, float height, float paddings = 0)
@@ -93,21 +82,9 @@
             center.Set(x, y);
             size.Set(width, height);
 
-            var halfWidth = width / 2;
-            var halfHeight = height / 2;
-
-            // Same derivation as the pivot overload, so both produce identical points for the same
-            // centre, size and padding.
-            topLeft.Set(center.x - halfWidth + paddings, center.y + halfHeight - paddings);
-            top.Set(center.x, center.y + halfHeight - paddings);
-            topRight.Set(center.x + halfWidth - paddings, center.y + halfHeight - paddings);
-
-            left.Set(center.x - halfWidth + paddings, center.y);
-            right.Set(center.x + halfWidth - paddings, center.y);
-
-            bottomLeft.Set(center.x - halfWidth + paddings, center.y - halfHeight + paddings);
-            bottom.Set(center.x, center.y - halfHeight + paddings);
-            bottomRight.Set(center.x + halfWidth - paddings, center.y - halfHeight + paddings);
+            // Size always holds the unpadded width and height. The padding is kept apart from it
+            // and applied only when a point is read.
+            inset = paddings;
         }
 
 
@@ -117,17 +94,53 @@
         public float Width { get { return Size.x; } }
         public float Height { get { return Size.y; } }
 
-        public Vector2 TopLeft { get { return topLeft; } }
-        public Vector2 Top { get { return top; } }
-        public Vector2 TopRight { get { return topRight; } }
-
-        public Vector2 Left { get { return left; } }
+        public Vector2 TopLeft { get { return new Vector2(InnerLeft, InnerTop); } }
+        public Vector2 Top { get { return new Vector2(center.x, InnerTop); } }
+        public Vector2 TopRight { get { return new Vector2(InnerRight, InnerTop); } }
+
+        public Vector2 Left { get { return new Vector2(InnerLeft, center.y); } }
         public Vector2 Center { get { return center; } }
-        public Vector2 Right { get { return right; } }
-
-        public Vector2 BottomLeft { get { return bottomLeft; } }
-        public Vector2 Bottom { get { return bottom; } }
-        public Vector2 BottomRight { get { return bottomRight; } }
+        public Vector2 Right { get { return new Vector2(InnerRight, center.y); } }
+
+        public Vector2 BottomLeft { get { return new Vector2(InnerLeft, InnerBottom); } }
+        public Vector2 Bottom { get { return new Vector2(center.x, InnerBottom); } }
+        public Vector2 BottomRight { get { return new Vector2(InnerRight, InnerBottom); } }
+
+        // Padding moves each point inward, and edge midpoints move only along their own axis.
+        // Width 200, height 100, centre (0, 0) and padding 10 give TopLeft (-90, 40), Top (0, 40)
+        // and Left (-90, 0).
+
+        /// <summary>
+        /// X of the left edge after padding.
+        /// </summary>
+        private float InnerLeft
+        {
+            get { return center.x - size.x / 2 + inset; }
+        }
+
+        /// <summary>
+        /// X of the right edge after padding.
+        /// </summary>
+        private float InnerRight
+        {
+            get { return center.x + size.x / 2 - inset; }
+        }
+
+        /// <summary>
+        /// Y of the top edge after padding.
+        /// </summary>
+        private float InnerTop
+        {
+            get { return center.y + size.y / 2 - inset; }
+        }
+
+        /// <summary>
+        /// Y of the bottom edge after padding.
+        /// </summary>
+        private float InnerBottom
+        {
+            get { return center.y - size.y / 2 + inset; }
+        }
 
         #endregion
 
